In flight, the hero's pose does not depend reliably on his horizontal speed. At the same steady speed he can settle one frame apart, depending on which side the lean came from. Each flight also opens in a stale pose: the first at the extreme frame with no tilt, later ones with whatever lean the last flight ended on. Above full speed the frame can leave the animation's range.

Make a given speed settle on one valid frame, and start every flight upright straight away. Asking for flight while already flying should keep the current lean. Rotation should follow speed as it does now.

The flight pose is two eased numbers, `_frameSmooth` and `_rotSmooth`. Each `Update` in flight turns `_hero.vx` into a ratio, derives a whole target frame and a target rotation from it, closes a tenth of each gap, and writes both to `anim`. The scheme is sound. What is wrong is how the eased frame becomes a shown frame, where the easing starts, and how far the target may go.

The rounding comes first. The target is an integer, but the eased value only creeps toward it, and `Mathf.CeilToInt` treats the two directions differently. Coming from below, anything above target minus one already shows the target. Coming from above, the value stays a sliver over the target and the ceiling shows the frame after it. Because each step is a tenth of what is left, that sliver never quite closes, so the error is not a passing one.

Take a flight clip of 20 frames and a hero at `vx` = 0, where the target is 10. If the eased frame starts at 1, after 30 updates it is about 9.62 and the ceiling gives 10. If it starts at 20, after 30 updates it is about 10.42 and the ceiling gives 11, and after 100 updates it is still a hair over 10 and still gives 11. With rounding to the nearest frame both histories give 10 at 30 updates, and both stay there.

Rounding to nearest works here precisely because the target is already a whole number: once the eased value is within half a frame of it, the answer is the target from either side. That is why I keep the integer target. The tempting alternative is to ease a single lean value and derive both frame and rotation from it, but then the frame would be a continuous number, and a resting value such as 10.5 in a 21-frame clip would again round differently from each side. It would bring back the fault in a less obvious place.

The second problem is the starting point. The constructor sets `_frameSmooth` to 1.0 and `_rotSmooth` to 0.0. Frame 1 belongs to one end of the speed range, while a rotation of zero belongs to the middle, so the two disagree before anything has happened. With the same 20-frame clip and `vx` = 0, the first `Update` moves the frame to 1.9 and shows frame 2, and it takes 21 updates before frame 10 appears. The hero swings through half his animation while standing upright.

The same two fields are also never reset when flight is entered again. Suppose a flight ends at `vx` = `-Hero.X_SPEED`, with the eased frame near 20 and the rotation near 15, and the hero then falls. If flight resumes at `vx` = 0, the first `Update` shows frame 19 and a rotation of about -13.5, a lean left over from a flight that is finished. The hero code does use `SetIdle`, `SetFall` and `SetLanded` on the same view, so passing between these states is ordinary use, though how often flight actually resumes still has to be checked there.

I fix both by resetting the pose on entry to flight: the frame for ratio 0 and a rotation of 0. In the example that is frame 10 and no tilt, and at `vx` = 0 the first `Update` leaves it there. This has to happen in `SetIdle` after `SetAnim`, because the middle frame depends on `anim.totalFrames` and the flight clip must be in place first. The constructor cannot know that number, so its two assignments go, and a comment says where the values come from. Nothing reads them earlier, since `Update` only touches the pose while `_idle` is true.

I considered seeding the pose from the hero's current speed instead of upright. It would avoid a short ease-in when flight starts at speed, but it would make `SetIdle` read `_hero.vx`, and the hero hands itself to this view's constructor, so `SetIdle` may well run before his speed means anything. Upright needs nothing from him, and the usual easing leads into the right lean within a few dozen updates.

A repeated call to `SetIdle` while flight is already on needs care. It swaps the clip, but the hero has not stopped flying, so snapping him upright would be a new jump. I therefore reset only when `_idle` is still false, which means the check must come before `_idle` is set to true. In both cases I apply the pose to the new clip at once, so it does not sit on its own initial frame until the next `Update`. That is the same `gotoAndStop` and rotation that `Update` performs, and it comes after `RefreshHead`, so the head is still set before the pose, as it is today.

The third problem is range. The target formula has no limits. At `vx` = `Hero.X_SPEED` it gives 0, which the ceiling hides by showing 1, but plain rounding would expose it, so the lower limit is required by the first fix as well. At one and a half times that speed the ratio is -1.5 and the target is -5 for 20 frames; in the opposite direction it is 25. I cannot say from here whether the hero ever goes that fast, but the arithmetic should not depend on it.

I limit the target rather than the shown frame. If only the output were limited, the eased value would still drift to -5 or 25, and when the hero slowed down the animation would stick at its end until the value had climbed back into range. With the target held between 1 and the last frame, and a start inside the same range, every eased value stays inside too, so the shown frame needs no second check. Rotation keeps its present formula, including beyond 15 degrees at excess speed, because nothing is invalid about a larger angle.

For structure, reset, easing and display become small private methods, since `SetIdle` and `Update` now both need the display step and both the reset and the easing need the frame formula. The speed comment moves next to the formulas and loses its remark about rounding up, and the header comment gains a sentence about the upright start. The public members keep their signatures, so the hero's calls compile as before.

A test should pin down four things with a clip of known length: the same speed approached from both ends settles on the same frame; a new flight shows the middle frame and zero rotation directly after `SetIdle`, also after an earlier leaning flight and a fall; a second `SetIdle` in mid-flight keeps the lean; and speeds beyond `Hero.X_SPEED` either way stay between frame 1 and the last. I would also check an odd frame count, where 21 frames at rest should give 10 from both sides, since the target is truncated from 10.5.

@@ -1,9 +1,10 @@
 /*
  * Drives the hero's animation through three states: flight, fall and landed. Each state swaps the
  * animation through SetAnim, which also stops nested clips from playing and sets the rocket clips
- * to the equipped parts' frames. In flight, each Update eases the frame and rotation toward values
- * taken from the hero's horizontal speed. Named child clips give access to the head and rocket
- * parts.
+ * to the equipped parts' frames. A flight starts upright; each Update then eases the frame and
+ * rotation toward values taken from the hero's horizontal speed. A steady speed always settles on
+ * the same frame, whichever side it is reached from. Named child clips give access to the head and
+ * rocket parts.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
 	private bool _idle;
 
+	private const int FIRST_FRAME = 1;
+
+	// Share of the remaining gap that each Update closes.
+	private const float FLIGHT_EASING = 0.1f;
+
+	// Eased flight frame. It stays between FIRST_FRAME and the last frame of the flight clip.
 	private double _frameSmooth;
 
 	private double _rotSmooth;
@@ -24,8 +31,8 @@
 	{
 		_hero = h;
 		_idle = false;
-		_frameSmooth = 1.0;
-		_rotSmooth = 0.0;
+		// The eased flight values are set by SetIdle, because the upright frame depends on the
+		// length of the flight clip.
 	}
 
 	public virtual void SetIdle()
@@ -34,6 +41,13 @@
 		// Flight and fall refresh the head after the new animation has replaced the old clips;
 		// landing does not.
 		RefreshHead();
+		// A new flight starts upright. If the hero is already flying, only the clip has been
+		// replaced, so the current lean is kept.
+		if (!_idle)
+		{
+			ResetFlightPose();
+		}
+		ShowFlightPose();
 		_idle = true;
 	}
 
@@ -55,15 +69,8 @@
 		base.Update();
 		if (_idle)
 		{
-			// ratio is vx divided by -X_SPEED. At vx = -X_SPEED the ratio is 1, the target is the
-			// last frame, and rotation tends to -15; at vx = 0 the target is the middle frame.
-			// Each update closes a tenth of the gap, and the frame is rounded up.
-			float ratio = _hero.vx / (float)(-Hero.X_SPEED);
-			int targetFrame = (int)((float)anim.totalFrames * 0.5f * ratio + (float)anim.totalFrames * 0.5f);
-			_rotSmooth += (ratio * 15f - _rotSmooth) * 0.1f;
-			_frameSmooth += (targetFrame - _frameSmooth) * 0.1f;
-			anim.rotation = (float)(0.0 - _rotSmooth);
-			anim.gotoAndStop(Mathf.CeilToInt((float)_frameSmooth));
+			EaseFlightPose();
+			ShowFlightPose();
 		}
 	}
 
@@ -72,6 +79,38 @@
 		base.SetAnim(idAnim);
 		anim.playChildren = false;
 		RefreshRocket();
+	}
+
+	// Whole target frame for a speed ratio: the last frame at 1, the middle frame at 0. The result
+	// is held inside the clip, since ratios of -1 and below, or above 1, would fall outside it.
+	private int GetFlightFrame(float ratio)
+	{
+		int lastFrame = anim.totalFrames;
+		int frame = (int)((float)lastFrame * 0.5f * ratio + (float)lastFrame * 0.5f);
+		return Mathf.Clamp(frame, FIRST_FRAME, lastFrame);
+	}
+
+	private void ResetFlightPose()
+	{
+		_frameSmooth = GetFlightFrame(0f);
+		_rotSmooth = 0.0;
+	}
+
+	private void EaseFlightPose()
+	{
+		// ratio is vx divided by -X_SPEED. At vx = -X_SPEED the ratio is 1, the target is the
+		// last frame, and rotation tends to -15; at vx = 0 the target is the middle frame.
+		float ratio = _hero.vx / (float)(-Hero.X_SPEED);
+		_rotSmooth += (ratio * 15f - _rotSmooth) * FLIGHT_EASING;
+		_frameSmooth += (GetFlightFrame(ratio) - _frameSmooth) * FLIGHT_EASING;
+	}
+
+	private void ShowFlightPose()
+	{
+		// The eased frame only approaches its whole target, so it is rounded to the nearest frame.
+		// Rounding up would show the frame after the target when approaching from above.
+		anim.rotation = (float)(0.0 - _rotSmooth);
+		anim.gotoAndStop(Mathf.RoundToInt((float)_frameSmooth));
 	}
 
 	private void RefreshRocket()
